The signal-generator setup shows an equipment selection page for instruments that have no signal modules, but whatever the user ticks there is never stored. The equipments section of the wizard configuration stays empty. When the wizard is reopened, that page tries to restore its choices from the saved modules, so the user's earlier equipment selection never comes back. The equipment choices should be saved under the signgen section whenever the module choices are saved, and they should be restored from there on the next run. Older configurations with no equipments section should keep working.

The wizard loads equipment panels in GraficaStep2_1. GraficaStep2 calls it when the release XML lists no modules for the chosen instrument, and it fills parent.listPanelSignal2_1. Nothing in this class ever reads that array back. setXMLinstrument writes the product name and id. setXMLmodules clears //signgen/modules and appends one module element per checked entry of listPanelSignal2. setXMLcom and setXMLfixedCom handle the comType attributes. creaTagSignalSeNonEsiste builds an empty equipments element in the skeleton, but no method fills it. GraficaStep2_1 then calls getLastConfig_UserProducts on listPanelSignal2_1 with the path "//signgen//modules//module". For an instrument whose only choices are equipment, that path holds nothing, because listPanelSignal2 had no modules to write.

Take an instrument whose release entry has equipment nodes and no modules, and suppose the user ticks one equipment entry with id E. Today setXMLmodules leaves //signgen/modules empty, the equipments element keeps no children, and the next GraficaStep2_1 restores nothing. After the change, the section reads <equipments><equipment id="E">localized name</equipment></equipments>. GraficaStep2_1 restores from "//signgen//equipments//equipment", so E comes back ticked. For an instrument that has modules, such as one with modules M1 and M2 checked, the modules element is written exactly as before and equipments is emptied.

I want the equipment to be written at the same moment the modules are. That lets the wizard's existing call to setXMLmodules carry the new behaviour, and no caller has to learn a new step. So setXMLmodules ends by calling a public setXMLequipments, which can also be called on its own. I mirror the module format, an element with an id attribute and the localized name from Brandy as inner text. That way getLastConfig_UserProducts can probably treat both sections alike, though its matching by id still has to be checked. I could instead store equipment inside modules, which would let the old restore path find it. But that mixes two kinds of choice in one element that other code probably reads as modules only, and it leaves the skeleton's equipments element meaningless.

There are several edge cases. A configuration saved before this change may have a signgen element without equipments, and creaTagSignalSeNonEsiste deliberately leaves an existing signgen alone. So setXMLequipments creates the element under //signgen when it is missing. It then clears it with RemoveAll, the same way setXMLmodules clears modules. listPanelSignal2_1 is probably null when GraficaStep2_1 never ran, which is the case for every instrument with modules. The method therefore returns after clearing, so stale equipment never survives a switch to such an instrument. The array may also keep panels left from a previously chosen instrument. For that reason I only write equipment when the selected instrument's release entry lists equipment nodes. I check that with the same XPath that GraficaStep2_1 counts, and I apply the same instrument_018 to instrument_011 mapping that those steps use. The loop stops at the first null slot, as the scan in setXMLinstrument does, rather than dereferencing every slot.

setXMLmodules already dereferences selectedInstrument on its first line. When the equipment writer runs from there, the instrument is therefore known and needs no further check. The class header says that only setXMLmodules reads selectedInstrument. I extend the header so it names the equipment writer too and says the instrument must be stored before the equipment. The comment in setXMLmodules about clearing and not saving still has to mention that the equipment is rewritten as well. Neither method saves the document, and that stays as it is, so the caller's later save covers both.

The comment above the restore call in GraficaStep2_1 claims it uses the same modules path as GraficaStep2. That stops being true, so I reword it to say the choices come from the saved equipment. Its return value, the count of equipment nodes in the release XML, is untouched.

A test should cover several things. It should pin down that checked equipment entries become equipment children with the right id and text, and that unchecked ones do not. A config lacking the equipments element should gain one. A null listPanelSignal2_1 should leave an empty equipments element and no exception. An instrument whose release entry has modules but no equipment should never get equipment written, even if the array still holds checked panels. instrument_018 should be resolved through instrument_011. Finally, module output must stay byte for byte as before.

@@ -4,7 +4,8 @@
  * the wizard configuration XML. The GraficaStep methods load the panels in order, and each
  * restores the last saved choices. The setXML methods then read the checked panels back. All state
  * lives on the parent form except selectedInstrument, which setXMLinstrument sets and
- * setXMLmodules reads, so the instrument must be stored before the modules.
+ * setXMLmodules and setXMLequipments read, so the instrument must be stored before the modules
+ * and the equipment.
  */
 using System;
 using System.Xml;
@@ -63,8 +64,8 @@
             //fine patch
             string strXPath = "//products/product[@id=\"" + selectedInstrument + "\"]/signgen/equipments/equipment";
             parent.listPanelSignal2_1 = parent.releaseManager.caricaModuli_kit(panel, selectedInstrument, strXPath, parent.listPanelSignal2_1);
-            // Saved choices are restored with the same modules path that GraficaStep2 uses.
-            parent.listPanelSignal2_1 = parent.releaseManager.getLastConfig_UserProducts(parent.listPanelSignal2_1, "//signgen//modules//module");
+            // Saved choices are restored from the equipment stored by setXMLequipments.
+            parent.listPanelSignal2_1 = parent.releaseManager.getLastConfig_UserProducts(parent.listPanelSignal2_1, "//signgen//equipments//equipment");
             // The return value is the number of equipment nodes in the release XML, not the panel
             // count; 0 means the instrument lists none.
             return parent.releaseXML.SelectNodes(strXPath).Count;
@@ -163,8 +164,8 @@
 
             string modules_SXpath = "//signgen/modules";
 
-            // Clears the previous module children before rewriting; nothing in this method saves
-            // the document.
+            // Clears the previous module children before rewriting; the equipment selection is
+            // rewritten too, and nothing in this method saves the document.
             parent.configurationWizardXML.SelectSingleNode(modules_SXpath).RemoveAll();
 
             XmlElement moduleElement;
@@ -179,6 +180,49 @@
                     moduleElement.SetAttribute("id", "", instrument);
                     moduleElement.InnerText = Brandy.Instance().GetDevLangName(parent.listPanelSignal2[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
                     parent.configurationWizardXML.SelectSingleNode(modules_SXpath).AppendChild(moduleElement);
+                }
+            }
+            setXMLequipments();
+        }
+
+        public void setXMLequipments() {
+            string equipments_SXpath = "//signgen/equipments";
+
+            // Configurations saved before equipment was stored may lack the element; nothing in
+            // this method saves the document.
+            XmlNode equipmentsNode = parent.configurationWizardXML.SelectSingleNode(equipments_SXpath);
+            if (equipmentsNode == null) {
+                equipmentsNode = parent.configurationWizardXML.CreateElement("equipments");
+                parent.configurationWizardXML.SelectSingleNode("//signgen").AppendChild(equipmentsNode);
+            }
+            equipmentsNode.RemoveAll();
+
+            if (parent.listPanelSignal2_1 == null) {
+                return;
+            }
+
+            // Equipment is written only for instruments that list it in the release XML, so
+            // panels left from another instrument are not stored.
+            string instrument = selectedInstrument.getProductID();
+            //patch
+            if (instrument.ToLower(Thread.CurrentThread.CurrentUICulture) == "instrument_018") {
+                instrument = "instrument_011";
+            }
+            //fine patch
+            string strXPath = "//products/product[@id=\"" + instrument + "\"]/signgen/equipments/equipment";
+            if (parent.releaseXML.SelectNodes(strXPath).Count == 0) {
+                return;
+            }
+
+            // Each checked equipment becomes <equipment id="ID">localized name</equipment>.
+            XmlElement equipmentElement;
+            for (int i = 0; i < parent.listPanelSignal2_1.Length && parent.listPanelSignal2_1[i] != null; i++) {
+                if (parent.listPanelSignal2_1[i].isChecked()) {
+                    string equipmentId = parent.listPanelSignal2_1[i].getProductID();
+                    equipmentElement = parent.configurationWizardXML.CreateElement("equipment", "");
+                    equipmentElement.SetAttribute("id", "", equipmentId);
+                    equipmentElement.InnerText = Brandy.Instance().GetDevLangName(equipmentId, Thread.CurrentThread.CurrentUICulture.ToString());
+                    equipmentsNode.AppendChild(equipmentElement);
                 }
             }
         }
